A room entry in a saved table has to carry every child element today. If just the building, the floor, the online mark or the condition reference is absent, reading the room throws and the whole table fails to open. None of those four is needed to identify a room or seat students in it. Such a room should load with the values a new room has for them. Index, order, name, short name and both capacities must stay mandatory, values that are present but unreadable must still be refused, and the saved format must not change.

ReadXml builds the room in one object initializer, and every property in the lines I am replacing follows the same pattern: SelectSingleNode for a child, then InnerText, then a conversion where the type needs one. SelectSingleNode returns null when there is no such child, so an absent element ends in a NullReferenceException on InnerText. The comment above the method says what follows from that: tablo_t.ReadXml turns the failure into a null table. One absent floor in one room therefore costs the user the entire table, which is far out of proportion to what is missing.

Not all children deserve the same treatment, so the first decision is which ones may be absent. Bina and Kat are descriptive text, Online is a mark that is naturally false when nobody says otherwise, and Xref_kosul already has -1 as its value on a fresh room, which probably means that no condition is attached. A room without these is still a usable room. Those four become optional on reading.

The others stay strict on purpose. Index is what tablets use to find their room, so a made-up one could attach exams to the wrong place. Adi and Rumuz are how people recognise the room. Sira decides the position in a list, and several rooms falling back to the same position would probably confuse reordering. The capacities matter most: the header says that Kapasite_sinav caps the seated students per day and hour, so a silent zero would leave the room in the table while seating nobody. Refusing the file is better than that.

The fallback values should not be a second set of literals inside ReadXml. The constructor already gives a new room empty text, false and -1, and it runs before any stored value is assigned. So I keep the mandatory properties in the initializer and assign the four optional ones afterwards, each time passing the property's current value as the fallback. If the defaults of a new room change one day, loading follows without anyone having to remember it.

The fallback for text has to be an empty string and not null. The report code calls Trim directly on Kat, so a null floor would only move the crash from opening the table to printing it. Using the constructor's value avoids that, since Kat then holds an empty string exactly as it does on a room whose floor was never filled in.

I considered wrapping each read in a try block and falling back on any failure. That would be shorter to reason about at the call, but it would also hide damage: an online mark containing a word that is not a boolean would quietly become false, and the next save would overwrite the evidence. Absence and corruption are different situations. The small readers I have in mind test only for a null node and hand everything else to Convert, so an unreadable value still throws as it does now.

Another option is to use the ver argument and relax the rules only for certain versions. ReadXml receives it, but the lines I am touching make no use of it, and I have no version number that I could honestly tie to any of these elements. Testing for the child itself is more direct and works for a file that was trimmed by hand as well.

Tolerance brings one new risk. Today a mismatch between the element name in WriteXml and the one in ReadXml fails loudly on the first load. For an optional child the same slip would look like an absent element, and the user's data would silently turn into the default. To close that hole, the four names move into private constants that both methods use. The mandatory names can stay as literals, because a mismatch there still throws.

Take a room with index 4, name D-101, both capacities filled in and every child present except derslik_kat. Under the present lines SelectSingleNode gives null for that child, InnerText throws, and no room comes back. Under the new lines Kat ends up as an empty string, while Index is 4, Adi is D-101, and Bina, Online and Xref_kosul hold whatever the element says.

Now take an entry whose derslik_online contains the text evet. Convert.ToBoolean rejects it with a FormatException at present, and it still does, because the child exists and its text goes through the same conversion. An empty derslik_xref_kosul element behaves likewise: the node is there, its text is empty, and Convert.ToInt32 throws in both cases. An empty derslik_kat element gives an empty string before and after.

On the writing side the output must stay identical. The constants hold the very same names, the order of the calls is kept, and all four elements are always written, so a room that arrived without a floor is saved with an empty one and is complete from then on. The comment about the spelling of booleans needs a small correction, since the conversion it mentions moves into a helper. The file header and the method's summary also have to say which children may be absent.

Tests should pin down each side of the line. Removing each of the four optional children in turn should give the constructor's value and leave the other properties as stored; removing all four together should work too. Removing any mandatory child should still throw, as should a present but unreadable online mark or condition reference. A round trip with non-default values in Bina, Kat, Online and Xref_kosul should return them unchanged, which guards the shared names, and a null node should still give null.

@@ -2,6 +2,8 @@
  * Holds one room of a table and saves it to, or rebuilds it from, a <derslik> XML element with one
  * child per saved property. tablo_t looks rooms up by Index and shows Rumuz on tablet tiles. In an
  * exam calendar it caps each room's seated students at Kapasite_sinav per day and hour.
+ * On reading, the children for Bina, Kat, Online and Xref_kosul may be absent; all others are
+ * required. Saving always writes every child.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,13 @@
     /// </summary>
     public class derslik_t
     {
+        // Names of the children that may be absent on reading. ReadXml and WriteXml share them,
+        // because a mismatch would not throw: the saved value would silently become the default.
+        private const string Xml_bina = "derslik_bina";
+        private const string Xml_kat = "derslik_kat";
+        private const string Xml_online = "derslik_online";
+        private const string Xml_xref_kosul = "derslik_xref_kosul";
+
         public static int Seed { get; set; }
         public int Index { get; set; }
         public int Sira { get; set; }
@@ -51,8 +60,10 @@
         }
 
         /// <summary>
-        /// Each listed child must exist and parse, or this throws; tablo_t.ReadXml turns that into
-        /// a null table. A null node gives null.
+        /// The children read in the initializer must exist and parse, or this throws;
+        /// tablo_t.ReadXml turns that into a null table. Bina, Kat, Online and Xref_kosul may be
+        /// absent and then keep the constructor's values: empty text, false and -1. If one of them
+        /// is present but does not parse, this throws as well. A null node gives null.
         /// </summary>
         public static derslik_t ReadXml(XmlNode node, string ver)
         {
@@ -64,15 +75,46 @@
                 Sira = Convert.ToInt32(node.SelectSingleNode("derslik_sira").InnerText),
                 Adi = node.SelectSingleNode("derslik_adi").InnerText,
                 Rumuz = node.SelectSingleNode("derslik_rumuz").InnerText,
-                Bina = node.SelectSingleNode("derslik_bina").InnerText,
-                Kat = node.SelectSingleNode("derslik_kat").InnerText,
                 Kapasite_ders = Convert.ToInt32(node.SelectSingleNode("derslik_kapasite_ders").InnerText),
-                Kapasite_sinav = Convert.ToInt32(node.SelectSingleNode("derslik_kapasite_sinav").InnerText),
-                Online = Convert.ToBoolean(node.SelectSingleNode("derslik_online").InnerText),
-                Xref_kosul = Convert.ToInt32(node.SelectSingleNode("derslik_xref_kosul").InnerText)
+                Kapasite_sinav = Convert.ToInt32(node.SelectSingleNode("derslik_kapasite_sinav").InnerText)
             };
             // The initializer has already replaced the Index taken from Seed with the stored one.
+            // The properties below still hold the constructor's values, which serve as fallbacks.
+            d.Bina = MetinOku(node, Xml_bina, d.Bina);
+            d.Kat = MetinOku(node, Xml_kat, d.Kat);
+            d.Online = BoolOku(node, Xml_online, d.Online);
+            d.Xref_kosul = IntOku(node, Xml_xref_kosul, d.Xref_kosul);
             return d;
+        }
+
+        /// <summary>
+        /// Text of the named child, or varsayilan if there is no such child. An empty child gives
+        /// empty text.
+        /// </summary>
+        private static string MetinOku(XmlNode node, string ad, string varsayilan)
+        {
+            XmlNode cocuk = node.SelectSingleNode(ad);
+            return cocuk == null ? varsayilan : cocuk.InnerText;
+        }
+
+        /// <summary>
+        /// Number in the named child, or varsayilan if there is no such child. Text that is not a
+        /// number throws.
+        /// </summary>
+        private static int IntOku(XmlNode node, string ad, int varsayilan)
+        {
+            XmlNode cocuk = node.SelectSingleNode(ad);
+            return cocuk == null ? varsayilan : Convert.ToInt32(cocuk.InnerText);
+        }
+
+        /// <summary>
+        /// Boolean in the named child, or varsayilan if there is no such child. Text that is not a
+        /// boolean throws.
+        /// </summary>
+        private static bool BoolOku(XmlNode node, string ad, bool varsayilan)
+        {
+            XmlNode cocuk = node.SelectSingleNode(ad);
+            return cocuk == null ? varsayilan : Convert.ToBoolean(cocuk.InnerText);
         }
 
         public void WriteXml(XmlWriter writer, string ver)
@@ -84,14 +126,14 @@
             writer.WriteElementString("derslik_sira", Sira.ToString());
             writer.WriteElementString("derslik_adi", Adi);
             writer.WriteElementString("derslik_rumuz", Rumuz);
-            writer.WriteElementString("derslik_bina", Bina);
-            writer.WriteElementString("derslik_kat", Kat);
+            writer.WriteElementString(Xml_bina, Bina);
+            writer.WriteElementString(Xml_kat, Kat);
             writer.WriteElementString("derslik_kapasite_ders", Kapasite_ders.ToString());
             writer.WriteElementString("derslik_kapasite_sinav", Kapasite_sinav.ToString());
-            // Boolean.ToString writes "True" or "False", which ReadXml's Convert.ToBoolean reads
+            // Boolean.ToString writes "True" or "False", which BoolOku's Convert.ToBoolean reads
             // back regardless of case.
-            writer.WriteElementString("derslik_online", Online.ToString());
-            writer.WriteElementString("derslik_xref_kosul", Xref_kosul.ToString());
+            writer.WriteElementString(Xml_online, Online.ToString());
+            writer.WriteElementString(Xml_xref_kosul, Xref_kosul.ToString());
             writer.WriteEndElement();
         }
 
